The progress tests leave several behaviours half-pinned. The streak test only shows that a hit stops an unlock. It never shows that a new streak can be built afterwards. The reload check looks at one unlocked achievement and a counter, not at the ones whose saved flags it has just asserted. Nothing shows that a run on new prefs starts clean. The score test skips the first two worlds. The reset test uses a single world. The goal is to cover each of these cases, so that a regression in counting, saving or resetting shows up in these scene-free jobs.

The file already tests achievements, their saving and the world score without a scene. Each test calls Fresh.Start, then Awake to create the GUIFuck and Globals objects, then fires events through the Observer or sets the worldStats pref and reads the results back. The assertions are sound. Several of them stop short of the behaviour their test name or comment promises.

AStreakBrokenByAHitStartsAgain fires nine eatenemy events, then hit, then one eatenemy, and asserts that achievement "03" is still locked. That proves the hit broke the streak. It does not prove the streak "starts again". If a hit locked "03" for the rest of the run, the test would still pass. The next step is to keep eating. The eat after the hit is the first of a new streak, so eight more give nine in a row and "03" must still be false. One more gives ten and "03" must be true. Both assertions are needed. The first catches a count that survived the hit, because 9 + 1 + 8 would already reach ten. The second catches a streak that never restarts.

The reload half of AchievementsUnlockOnTheirEventsAndAreSaved asserts that achievement_11state and achievement_03state are 1 in PlayerPrefs. After Fresh.Start(prefs) it only checks "12" and the gots of "15". The flags it just asserted are never read back. I add checks that "11" and "03" are true in the later run. "03" matters most because it was unlocked by a streak rather than by gamecomplete. If the loaded state were rebuilt from counters instead of read from the saved flag, it would fail there.

The opposite case has no test at all: a later run on new prefs should keep nothing. I add a test that eats nine enemies and completes the game, then calls Fresh.Start() without the old path and runs Awake again. In that run, "12" must be locked, "15" must have no gots, and the achievement_11state pref must read 0. A single eatenemy must then leave "03" locked and put the gots of "15" at 1. If the streak leaked from the earlier run, 9 + 1 would reach ten and "03" would unlock. This rests on Fresh.Start() giving fresh prefs and fresh singletons, which is probably what it does, since every test already relies on it to start clean.

WorldStatsAreReadFromPrefsAndTheScoreSumsTheWorlds checks world "03" (100 + 200 + 7 = 307) and world "01" (40). Its comment says the score is the best of the worlds before plus the current world's running score, with 01 sharing 00's score. Two cases follow from that rule and are not pinned. World "00" has no worlds before it, so its score is its own running score, 40. World "02" has only 00/01 before it, counted once, plus its own running score of 0, so 100. The "03" case already shows that 01 is not counted separately: 307 leaves no room for a second 100. I also assert that getMaxHighscore stays at 100 + 200 + 300 + 0 + 5 = 605 while the current world is "02". The maximum is the sum of every world's best and should not depend on which world is current.

ANewGameResetsTheWorldStats loads a single world, 00, with loadWorldStats(true) and checks that both scores are 0 there. Before the reset, a single-world stats string would give 40 for the running score and 100 for the maximum. With one world, a reset that clears only world00 would pass. I widen the saved stats to world02 and world03 with nonzero best scores and a nonzero running score in world03. Without the reset, world "03" would give 100 + 200 + 7 = 307 and the maximum would be 600. After the reset, the existing checks on "00" stay as they are. I add a check that world "03" now scores 0, which requires the best scores of 00 and 02 and the running score of 03 to be cleared. The maximum must still be 0, which now covers three worlds instead of one.

I considered a test that world stats survive a reload through Fresh.Start(prefs), mirroring the achievements test. Nothing in this file shows that setting a pref and reloading persists it without a save from the game code, so such a test could fail for reasons unrelated to Globals. I leave it out. I also avoid asserting anything about how "15" counts after a hit. The file only shows that it reaches 10 after ten uninterrupted eats.

Only calls the file already makes are used: Fresh.Start with and without a path, Awake, Observer.getInstance().fireEvent, Achievements.getInstance().getAchievement(...).state and .gots, PlayerPrefs.GetInt and SetString, and Globals.loadWorldStats, currentWorld, getHighscore and getMaxHighscore. No existing assertion is dropped or loosened. The reset test keeps its checks on world "00" and only gains data and one assertion. The header comment gains a mention of the clean-run case so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs that need no scene: achievements on their events, saved; world stats and the score.
+// Jobs that need no scene: achievements on their events, saved and read back, and a run on new prefs
+// starting clean; world stats and the score.
 public class ProgressTests
 {
     // The two behaviours whose Awake these jobs rest on: Globals (the world stats) and GUIFuck (the
@@ -33,6 +34,8 @@
         Fresh.Start(prefs);
         Awake();
         Assert.True(Achievements.getInstance().getAchievement("12").state);
+        Assert.True(Achievements.getInstance().getAchievement("11").state);
+        Assert.True(Achievements.getInstance().getAchievement("03").state);
         Assert.Equal(10, Achievements.getInstance().getAchievement("15").gots);
     }
 
@@ -46,6 +49,31 @@
         Observer.getInstance().fireEvent("hit");
         Observer.getInstance().fireEvent("eatenemy");
         Assert.False(achievements.getAchievement("03").state);
+        // The eat after the hit began a new streak: eight more still fall one short, a ninth makes ten.
+        for (int i = 0; i < 8; i++) Observer.getInstance().fireEvent("eatenemy");
+        Assert.False(achievements.getAchievement("03").state);
+        Observer.getInstance().fireEvent("eatenemy");
+        Assert.True(achievements.getAchievement("03").state);
+    }
+
+    [Fact]
+    public void ARunOnNewPrefsStartsWithNothingUnlocked()
+    {
+        Fresh.Start();
+        Awake();
+        for (int i = 0; i < 9; i++) Observer.getInstance().fireEvent("eatenemy");
+        Observer.getInstance().fireEvent("gamecomplete");
+
+        // A later run on new prefs keeps nothing of the last one: no unlock, no count, no streak.
+        Fresh.Start();
+        Awake();
+        Achievements achievements = Achievements.getInstance();
+        Assert.False(achievements.getAchievement("12").state);
+        Assert.Equal(0, achievements.getAchievement("15").gots);
+        Assert.Equal(0, PlayerPrefs.GetInt("achievement_11state"));
+        Observer.getInstance().fireEvent("eatenemy");
+        Assert.False(achievements.getAchievement("03").state);
+        Assert.Equal(1, achievements.getAchievement("15").gots);
     }
 
     [Fact]
@@ -65,6 +93,13 @@
         Assert.Equal(100 + 200 + 300 + 0 + 5, Globals.getMaxHighscore());
         Globals.currentWorld = "01";
         Assert.Equal(40, Globals.getHighscore());
+        // The first world has no worlds before it; the third counts 00 once, not again for 01.
+        Globals.currentWorld = "00";
+        Assert.Equal(40, Globals.getHighscore());
+        Globals.currentWorld = "02";
+        Assert.Equal(100 + 0, Globals.getHighscore());
+        // The maximum does not depend on the current world.
+        Assert.Equal(100 + 200 + 300 + 0 + 5, Globals.getMaxHighscore());
     }
 
     [Fact]
@@ -72,10 +107,15 @@
     {
         Fresh.Start();
         Awake();
-        PlayerPrefs.SetString("worldStats", "{\"world00\":{\"bestHighscore\":100,\"highscore\":40,\"enabled\":1}}");
+        PlayerPrefs.SetString("worldStats", "{\"world00\":{\"bestHighscore\":100,\"highscore\":40,\"enabled\":1},"
+            + "\"world02\":{\"bestHighscore\":200,\"highscore\":0,\"enabled\":1},"
+            + "\"world03\":{\"bestHighscore\":300,\"highscore\":7,\"enabled\":1}}");
         Globals.loadWorldStats(true);
         Globals.currentWorld = "00";
         Assert.Equal(0, Globals.getHighscore());
         Assert.Equal(0, Globals.getMaxHighscore());
+        // Every world is reset, not only the first: neither the best before nor the running score is left.
+        Globals.currentWorld = "03";
+        Assert.Equal(0, Globals.getHighscore());
     }
 }
